A reader that only cares about the most recent data has to take and dispose every older waiting slot to reach it. Readers should be able to jump straight to the newest slot, with the older ones discarded and their memory freed. Ordinary in-order reading must stay as it is.

Today the only way to get a slot out of a reader is Read, which calls buffer.Take, and Take dequeues the oldest entry or returns null. A consumer that falls behind, such as a live view, therefore always gets the stalest data first. To catch up it has to build a BufferSlotRef for each stale slot and dispose it, because each one owns unmanaged memory, and it only knows it has reached the newest when the following call returns null.

I want a separate ReadLatest on BufferReader2, backed by a TakeLatest on the buffer. Changing Read itself is out of the question: EelsSpectrumAccessor loops over it until null and probably needs every slot. A loop over Read inside the reader would also work, but it would wrap metadata nobody looks at, and a producer could write between the takes. Doing the discarding in the buffer under the slots lock makes it one step. TakeLatest frees entries while more than one is waiting and then hands over to Take; the lock is reentrant, so calling Take while holding it is safe.

With slots A, B and C waiting, Read returns A, and C takes two more calls and two disposals. ReadLatest frees A and B and returns C, and a further call of either method returns null. With only A waiting, both return A. With nothing waiting, the loop does not run and Take gives null, which ReadLatest passes on exactly as Read does.

The discarding applies to the buffer's queue, not to one reader, so another reader on the same buffer does not see the skipped slots either. Slots already taken are no longer in the queue and keep their memory. The reader's summary only promises written order, so it needs to mention skipping ahead. A test should pin down the three-slot case including the null afterwards, the empty case, and that a slot held from an earlier Read still has readable data after ReadLatest.

@@ -165,6 +165,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the newest waiting slot and frees the older ones.
+		/// </summary>
+		internal SlotContent TakeLatest() {
+			lock (slots) {
+				while (slots.Count > 1) {
+					Marshal.FreeHGlobal(slots.Dequeue().Data);
+				}
+				return Take();
+			}
+		}
+
 		internal SlotContent Take() {
 			lock (slots) {
 				return slots.Count > 0 ? slots.Dequeue() : null;
@@ -185,7 +197,7 @@
 	};
 
 	/// <summary>
-	/// Reads the slots of a named buffer in the order they were written.
+	/// Reads the slots of a named buffer in the order they were written, or skips ahead to the newest.
 	/// </summary>
 	public class BufferReader2 {
 		private readonly TransportBuffer buffer;
@@ -207,6 +219,17 @@
 			where TMetaData : MetaDataBase, new()
 			where TInfo : TypeInfoBase, new() {
 			var content = buffer.Take();
+			return content == null ? null : new BufferSlotRef<TData, TMetaData, TInfo>(content, buffer.Layout);
+		}
+
+		/// <summary>
+		/// Takes the newest slot and discards the older ones for every reader, or returns null when none is waiting.
+		/// </summary>
+		public BufferSlotRef<TData, TMetaData, TInfo> ReadLatest<TData, TMetaData, TInfo>()
+			where TData : MappingBase, new()
+			where TMetaData : MetaDataBase, new()
+			where TInfo : TypeInfoBase, new() {
+			var content = buffer.TakeLatest();
 			return content == null ? null : new BufferSlotRef<TData, TMetaData, TInfo>(content, buffer.Layout);
 		}
 	};
